The service tests promise that the task list, like the serial number and computer id, is kept on disk for a second instance to read back. No test checks that for tasks. Every task assertion reads from the same instance that wrote it, so an in-memory-only task list would still pass. Task additions, removals and the replaced file should be shown to reach a fresh instance.

The SN and computer id test already proves persistence properly. It writes through one `ConfigService`, then builds `again` and reads through that. The task-list test never does this. `Config_RemoveTaskWithoutTaskFileFailsAndUnreadableFileReadsEmpty` calls `AddTask` and then `GetTaskInfos` on the same `config`. If `ConfigService` kept the list in memory and only sometimes flushed it, that test would still pass. The header comment says the task list is stored on disk with the SN and computer id, but nothing enforces that for tasks.

I'll copy the pattern the SN test uses rather than reading `TaskInfo.json` directly. The third test does write that path directly, to plant bad JSON. But parsing the file myself would tie the test to the file's format, which the config service owns and which saved data may depend on. Reading back through a new `ConfigService(log)` checks the same promise without assuming anything about the format.

I'll add one new test that focuses on the task list, plus one more assertion at the end of the existing test. The new test resets the config and adds task "a" with a shutdown time one hour ahead and task "b" two hours ahead. I keep both times in the future, as the existing test does, because expired tasks are probably filtered out on read. The test then builds a second instance and expects the ids ["a", "b"] in that order. Next it calls `RemoveTask(first)` on that second instance. The existing test's comment says removal fails when no task file exists yet, so here it should return true. A third instance should then see just ["b"]. `RemoveTask` probably matches on the task id. Either way I pass the same `TaskInfo` object that was added, so matching by reference or by id both work.

In the existing test, after the file holding "not json" has been replaced by `AddTask`, the current lines only check that the same `config` reports ["a"]. I'll also build a fresh `ConfigService(new Log4NetLog())` and expect ["a"] there. That pins down that the replacement really was written to disk, and not only that the in-memory list was reset.

Some examples. Under the present lines, a service that kept tasks only in memory passes every task check. Under the new lines, the second instance in the new test would return an empty list instead of ["a", "b"] and the test fails. A service that wrote additions but did not persist removals would give ["a", "b"] to the third instance instead of ["b"], and that also fails. No existing assertion is loosened or removed. Ids are projected with `System.Linq.Enumerable.Select` as the file already does, so no new import is needed. Both tests call `TestEnvironment.ResetConfig()` first and stay in the serial collection, so they do not see each other's files.

@@ -71,6 +71,28 @@
         }
 
         [Fact]
+        public void Config_TaskListSurvivesANewInstance()
+        {
+            TestEnvironment.ResetConfig();
+            var log = new Log4NetLog();
+            var config = new ConfigService(log);
+            var first = new TaskInfo { Id = "a", Name = "a", ShutDownTime = DateTime.Now.AddHours(1) };
+            var second = new TaskInfo { Id = "b", Name = "b", ShutDownTime = DateTime.Now.AddHours(2) };
+            config.AddTask(first);
+            config.AddTask(second);
+
+            // A second instance rereads the task file, so both tasks come back in the order they
+            // were added.
+            var again = new ConfigService(log);
+            Assert.Equal(new[] { "a", "b" }, System.Linq.Enumerable.Select(again.GetTaskInfos(), m => m.Id));
+
+            // Once the file exists, removing a task succeeds, and the removal reaches the disk too.
+            Assert.True(again.RemoveTask(first));
+            var third = new ConfigService(log);
+            Assert.Equal(new[] { "b" }, System.Linq.Enumerable.Select(third.GetTaskInfos(), m => m.Id));
+        }
+
+        [Fact]
         public void Config_RemoveTaskWithoutTaskFileFailsAndUnreadableFileReadsEmpty()
         {
             TestEnvironment.ResetConfig();
@@ -86,6 +108,8 @@
             Assert.Empty(config.GetTaskInfos());
             config.AddTask(task);
             Assert.Equal(new[] { "a" }, System.Linq.Enumerable.Select(config.GetTaskInfos(), m => m.Id));
+            // The replaced file is what a new instance reads back as well.
+            Assert.Equal(new[] { "a" }, System.Linq.Enumerable.Select(new ConfigService(new Log4NetLog()).GetTaskInfos(), m => m.Id));
         }
     }
 }
